Creating a PBConf loads every game configuration table before the constructor returns, so whoever creates one is blocked for the whole load. A loading screen cannot redraw or show how far things are. We want a second way to load the same tables, in the same order, that does one table at a time, lets the caller continue between tables and reports progress from 0 to 1. The caller should receive the configuration only once every table is in, never a half-filled one. Plain `new PBConf()` must keep working exactly as it does today.

The public constructor of PBConf is a flat run of 29 calls, from CreateSkills to CreateRoomDecorations, each to a private wrapper that passes work to JsonLoader. Nothing in that run returns control to the caller. Whoever writes `new PBConf()` waits for the full sequence, and on Unity's main thread that means no frame is drawn until the last table is in. The need comes from the shape of the code: the order of the load exists only as statements inside a constructor, and a constructor cannot pause.

The first thing I need, then, is the load order as something I can walk through. I turn the sequence into a private static array of delegates, loadSteps, where each entry takes the PBConf being filled and calls one wrapper on it. The wrappers stay, because they already pair each list with its loader through a ref argument, and that pairing has no reason to move. The array only takes over what the constructor body expresses now, which is the order.

With the order held in one place, both ways of loading can share it. The public constructor loops over loadSteps and runs each entry on itself, so it still does everything before returning. The new static method, LoadInSteps, walks the same array but yields between entries. I prefer this to a second hand-written sequence with yields in it, because two lists of some thirty calls drift apart the first time somebody adds a table to only one of them.

The harder question is who holds the instance while it is half full. The comment on the constructor makes a promise: an exception from a loader propagates, so no partly loaded PBConf is handed back. An instance method that loads the next table would break that, since the caller would own the object from the start and could read an empty list by accident. It would also need a counter on a class marked Serializable, and I do not want load state anywhere near the saved fields. So LoadInSteps is static, creates the instance itself and keeps it in a local variable. It gives the instance away through a callback only after the last step has run.

To create an unfilled instance, LoadInSteps needs a constructor that skips the load. I add a private one with a bool, and the public constructor chains to it with true. Keeping it private matters, because an empty PBConf looks just like a loaded one whose tables happen to be empty. The field initializers run in either case, so every loader still receives a non-null list through its ref argument.

The return type is IEnumerator<float>. It needs no new using, since System.Collections.Generic is already imported, and Unity can run it directly with StartCoroutine because the generic interface extends the plain one. A yielded float is not a wait instruction, so Unity resumes on the next frame. Code that is not a coroutine can call MoveNext itself and read Current. I do not move the load to a background thread: the loaders probably read through Unity's resource API, which is tied to the main thread, and that would have to be checked for every one of them.

I yield before each step rather than after it. The first value is therefore 0 and arrives before any table has been read, which gives a loading screen one chance to appear. After the last step the callback runs first, and only then does the method yield 1. A caller that sees 1 can rely on already having the configuration, and no moment exists when the bar is full but the data is absent.

CreateShops needs one adjustment. Today it loads two tables, loadShops and then loadShopLevels, so it would be a single step doing double work. I split it into CreateShops and CreateShopLevels and place them next to each other in the array, so the shop levels still follow the shops directly and CreateInstances still comes after both. That brings the count to 30 steps.

Some concrete values show the difference. Today `new PBConf()` makes the 29 calls and returns a full object, and the caller observes nothing in between. With the new code the same expression runs 30 steps, which make the same loader calls in the same order, and returns the same full object. Through LoadInSteps, the first MoveNext yields 0 with no loader called. The second runs CreateSkills and yields 1/30, about 0.033. The thirty-first runs CreateRoomDecorations, calls the callback and yields 1. The thirty-second returns false.

Failure deserves a second example. Suppose loadDishes throws. In the constructor the exception leaves through `new PBConf()` as it does now, because invoking a delegate does not wrap exceptions. In LoadInSteps, dishes is the fourth step, so the caller has seen 0, 1/30, 2/30 and 3/30, and the next MoveNext throws. The callback is never called, and the enumerator is finished from then on. A caller running it as a coroutine sees progress stop and gets no configuration, so the doc comment has to say this plainly.

LoadGameCfg is the odd one out. It passes no list, so what it loads is not stored in any PBConf field, and holding back the instance does not hold back its result. In a stepwise load that result may become visible to other code well before the callback fires. I cannot fix that from this class without changing where the loader puts things, so I move the existing remark from the constructor onto the wrapper and extend it with this consequence. It is also the reason I would not advise running two stepwise loads at the same time, although each would fill its own PBConf.

Progress counts tables, not time. A large table moves the bar by the same 1/30 as a tiny one, and one slow table can still cost a long frame. Weights would have to be guessed and would go stale as the data grows, so I leave them out. Splitting the work inside a single table is a matter for JsonLoader and not for this class.

Existing code is unaffected. GameDesignHolder does `conf = new PBConf();` and then iterates over lists such as dishes, ingredients and peoples. The parameterless public constructor and the field names stay, so that keeps compiling and receives the same data. The two comments that describe loading as something the constructor alone does, at the top and on version, need rewording, because the work now sits in steps that either route can run.

A test should pin down the contract rather than the count. Driving LoadInSteps to the end should yield 0 first and 1 last, with strictly rising values between them. The callback should fire exactly once, and not before the MoveNext that yields 1. The lists it delivers should have the same sizes as those of a plain `new PBConf()`. One more case should abandon the enumerator halfway and confirm that the callback was never called.

@@ -1,9 +1,10 @@
 /*
- * Holds every game configuration table as a serializable set of lists and fills them all when it
- * is constructed. The constructor calls one private wrapper per table in a fixed order. Each
- * wrapper hands its list to a JsonLoader method by reference, so the loader can fill the existing
- * list or swap in a new one. One wrapper loads two shop tables, and the game config step passes no
- * list at all. Building an instance therefore performs all of this config loading in one go.
+ * Holds every game configuration table as a serializable set of lists. The tables are filled by a
+ * fixed sequence of load steps, each of which calls one private wrapper. Each wrapper hands its
+ * list to a JsonLoader method by reference, so the loader can fill the existing list or swap in a
+ * new one. Only the game config step passes no list at all.
+ * The public constructor runs all steps in one go. LoadInSteps runs the same steps one at a time,
+ * so a loading screen can be drawn in between, and hands over the instance when all are done.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 public class PBConf
 {
     /// <summary>
-    /// The constructor never sets this, so it stays 0 unless it is assigned after construction.
+    /// No constructor or load step sets this, so it stays 0 unless it is assigned after loading.
     /// </summary>
     public int version = 0;
     /// <summary>
@@ -50,42 +51,46 @@
     public List<UIHelpConfig> uiHelps = new List<UIHelpConfig>();
     public List<DecoConfig> decos = new List<DecoConfig>();
     /// <summary>
-    /// The loaders run strictly one after another in the order written. An exception from any of
-    /// them propagates out of the constructor, so no partly loaded PBConf is handed back.
-    /// </summary>
-    public PBConf()
-    {
-        CreateSkills();
-        CreatePeople();
-        CreateIngredients();
-        CreateDishes();
-        CreateEquips();
-        CreateShops();
-        CreateInstances();
-        CreateClothes();
-        CreateScenario();
-        CreateNBGuideDetails();
-        CreateLevels();
-        CreateNames();
-        CreateBuildingNames();
-        CreateCustomerBehaviors();
-        CreateWorldEvents();
-        CreateBagItems();
-        CreateCareers();
-        LoadRoleWish();
-        LoadOperations();
-        LoadChatQuiz();
-        // Unlike the other steps, this one passes no list, so whatever it loads is not stored in
-        // any PBConf field.
-        LoadGameCfg();
-        LoadUnlock();
-        LoadQuery();
-        CreateFAQ();
-        CreateAchievement();
-        CreateDailyTask();
-        CreateMainTask();
-        LoadUIHelp();
-        CreateRoomDecorations();
+    /// Runs every load step before it returns. An exception from any of them propagates out of
+    /// the constructor, so no partly loaded PBConf is handed back.
+    /// </summary>
+    public PBConf() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With loadNow false all lists stay empty. Only LoadInSteps uses that, and it keeps the
+    /// instance to itself until the last step has run.
+    /// </summary>
+    private PBConf(bool loadNow)
+    {
+        if (!loadNow)
+        {
+            return;
+        }
+        foreach (Action<PBConf> step in loadSteps)
+        {
+            step(this);
+        }
+    }
+
+    /// <summary>
+    /// Loads a new PBConf one step per MoveNext, so it can be run as a coroutine. Yields the share
+    /// of finished steps: 0 before the first one, 1 at the very end. The share counts steps, not
+    /// time. onLoaded receives the complete instance just before the final 1 is yielded.
+    /// An exception from a loader comes out of MoveNext and ends the load. onLoaded is then never
+    /// called, and neither is it when the caller stops early.
+    /// </summary>
+    public static IEnumerator<float> LoadInSteps(Action<PBConf> onLoaded)
+    {
+        PBConf loading = new PBConf(false);
+        for (int i = 0; i < loadSteps.Length; i++)
+        {
+            yield return i / (float)loadSteps.Length;
+            loadSteps[i](loading);
+        }
+        onLoaded(loading);
+        yield return 1f;
     }
     private void CreateNBGuideDetails() {
         JsonLoader.loadNBGuideDetails(ref nbGuideDetails);
@@ -108,9 +113,13 @@
 
     private void CreateShops()
     {
-        // The shop table is loaded first, then the per-level shop table that shop level-ups are
-        // checked against.
         JsonLoader.loadShops(ref shops);
+    }
+
+    // The per-level shop table that shop level-ups are checked against. Its step comes right after
+    // the one for the shop table.
+    private void CreateShopLevels()
+    {
         JsonLoader.loadShopLevels(ref shopLevels);
     }
 
@@ -204,6 +213,8 @@
         JsonLoader.loadCareers(ref careers);
     }
 
+    // Unlike the other steps, this one passes no list, so whatever it loads is not stored in any
+    // PBConf field. LoadInSteps therefore cannot hold it back until the whole load is done.
     private void LoadGameCfg()
     {
         JsonLoader.loadGameCfg();
@@ -232,4 +243,42 @@
     private void LoadUIHelp() {
         JsonLoader.LoadUIHelp(ref uiHelps);
     }
+
+    /// <summary>
+    /// Every load step in the order it runs, for the public constructor and LoadInSteps alike.
+    /// A new table needs its wrapper entered here.
+    /// </summary>
+    private static readonly Action<PBConf>[] loadSteps =
+    {
+        c => c.CreateSkills(),
+        c => c.CreatePeople(),
+        c => c.CreateIngredients(),
+        c => c.CreateDishes(),
+        c => c.CreateEquips(),
+        c => c.CreateShops(),
+        c => c.CreateShopLevels(),
+        c => c.CreateInstances(),
+        c => c.CreateClothes(),
+        c => c.CreateScenario(),
+        c => c.CreateNBGuideDetails(),
+        c => c.CreateLevels(),
+        c => c.CreateNames(),
+        c => c.CreateBuildingNames(),
+        c => c.CreateCustomerBehaviors(),
+        c => c.CreateWorldEvents(),
+        c => c.CreateBagItems(),
+        c => c.CreateCareers(),
+        c => c.LoadRoleWish(),
+        c => c.LoadOperations(),
+        c => c.LoadChatQuiz(),
+        c => c.LoadGameCfg(),
+        c => c.LoadUnlock(),
+        c => c.LoadQuery(),
+        c => c.CreateFAQ(),
+        c => c.CreateAchievement(),
+        c => c.CreateDailyTask(),
+        c => c.CreateMainTask(),
+        c => c.LoadUIHelp(),
+        c => c.CreateRoomDecorations()
+    };
 }
